ComPrm can put its communication settings into a binary record, but nothing in the class turns such a record back into settings. Anyone who wants to inspect a built record, or compare it with the configuration it came from, has to repeat the field order and widths by hand, and that copy goes wrong silently when the layout changes. ComPrm should be able to load its fixed settings from a record it has written. A record that is too short must be refused without leaving the object half filled. The bytes written today must stay exactly the same.

ComPrm knows its binary layout in one direction only. Write emits the fields one after another, beginning with _flag, _hardware and _protocolType and ending with _almInfDispTms, _nRetrys and _broadNo, and then adds three reference slots. The comment there gives the inline part as 48 bytes, 4 for the flag and 44 for the rest. There are no tags or lengths in between, so the bytes mean nothing to someone who does not know the order and the C# type of each field. That knowledge lives in this class, so the way back belongs here too.

Today a check on a built record has to hard-code offsets. The constructor sets _flag to 0x10F, so a fresh object that is written starts with the bytes 0F 01 00 00. To get 0x10F back, a tool must know that these four bytes are one little-endian unsigned integer, and that _hardware sits at byte 4 and _protocolType at byte 5. With the new method, a reader placed at the record start gives _flag the value 0x10F and the following fields their own values, with no offset arithmetic outside the class.

I add a ReadSettings method that takes a BinaryReader, the natural partner of the BinaryWriter that Write receives. Both use little-endian order for these integer types, so a _maxListLen of 0x1234, stored as 34 12, comes back as 0x1234. Each call has to match the declared type: ReadUInt32 for the uint fields, ReadUInt16 for the ushort fields and ReadByte for the byte fields. One wrong width would shift everything after it, which is the same danger the comment in Write already describes.

An instance method suits this better than a static factory. The fixed block is only part of the object, since _serverId, _tcpIp and _tcpPort are separate values reached through the slots. A factory would hand back something that looks complete while those three are unset. Filling an existing instance makes it plain that only the settings are replaced, and the three Var members keep whatever they held before.

I leave the references out on purpose. The slots hold offsets, and the values they point to are written through RelativeReferenceWriter using a WriteContext. Restoring them would need the encoding of Var and probably rules for shared or null references, which are not this class's to define. So the method stops at offset 48, in front of the first slot, and a caller who wants the raw offsets can go on from there. The documentation has to state this, otherwise someone will expect the address and port to come back as well.

Truncated input is the case that needs care. If I read straight from the caller's reader into the fields, a record cut off in the middle would raise an exception after some fields had already changed, leaving a mix of old and new settings. Instead I take all 48 bytes first with ReadBytes, which returns a shorter array when the stream ends early. If the length is below 48 I throw EndOfStreamException before any assignment. With 47 bytes available, a fresh object therefore still has _flag at 0x10F afterwards, and the message gives both 48 and 47. The caller's stream has moved to its end by then, which I accept, because there is no complete block left to read.

I do not validate the values. It is tempting to reject an odd _baud, but the Ethernet port mapping stores the result of an IP conversion in that same field, so any unsigned 32-bit value can be legitimate. The method should report what the record contains and leave its meaning to the caller. For the same reason _flag is taken as it stands and not compared with the constructor's default.

The size 48 becomes a private constant, because the length check and the message both need it. The field order now exists in two methods, and that is the main cost of this approach. A shared table of fields would avoid the repetition, but it would mean reworking the write path whose output has to stay fixed, in exchange for code that is harder to follow. I prefer to keep the write statements alone and have the comment above them say that the read side and the constant must follow any layout change.

A test should give every settings field a distinct value, using values above 255 in the wider ones so that swapped or narrowed reads show up. It should write the object, load the bytes into a second instance, and compare all the fields. It should also check that the reader has advanced by exactly 48 bytes and that the three Var members are unchanged. A second test should supply 47 bytes and confirm both the exception and the untouched fields. An empty stream goes through the same branch, with 0 in the message.

@@ -1,7 +1,8 @@
 /*
  * Packs communication driver settings into a fixed little-endian block with no padding. Each
  * field's width comes from its C# type, and three offset slots for the server id, address and port
- * follow the block.
+ * follow the block. The fixed block can also be read back into the fields; the values behind the
+ * three slots cannot.
  */
 using System;
 
@@ -12,6 +13,9 @@
     /// </summary>
     [Serializable]
     public partial class ComPrm : StructBase {
+
+        // Size in bytes of the fixed block, from _flag to _broadNo.
+        private const int SettingsSize = 48;
 
         public uint _flag;
         public byte _hardware; 
@@ -46,12 +50,58 @@
             _flag = 0x10F;
         }
 
+        /// <summary>
+        /// Reads the fixed block back into the fields, in the order used by Write.
+        /// The reader must stand at the start of the record and is left on the first of the three
+        /// offset slots. _serverId, _tcpIp and _tcpPort are not touched.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The block is cut short. No field has been changed in that case.
+        /// </exception>
+        public void ReadSettings(System.IO.BinaryReader reader) {
+            // Take the whole block first, so that a truncated record leaves every field as it was.
+            byte[] block = reader.ReadBytes(SettingsSize);
+            if (block.Length < SettingsSize) {
+                throw new System.IO.EndOfStreamException(
+                    "ComPrm needs " + SettingsSize + " bytes but only " + block.Length + " are left.");
+            }
+
+            using (var fields = new System.IO.BinaryReader(new System.IO.MemoryStream(block))) {
+                _flag = fields.ReadUInt32();
+                _hardware = fields.ReadByte();
+                _protocolType = fields.ReadByte();
+                _maxListLen = fields.ReadUInt16();
+                _no = fields.ReadUInt16();
+                _workMode = fields.ReadUInt16();
+                _byteOrder = fields.ReadUInt16();
+                _datBits = fields.ReadByte();
+                _checkBits = fields.ReadByte();
+                _baud = fields.ReadUInt32();
+                _stopBits = fields.ReadByte();
+                _masterSlaveMode = fields.ReadByte();
+                _plcDrvNo = fields.ReadUInt16();
+                _plcResponceTimeout = fields.ReadUInt32();
+                _protocalTimeout1 = fields.ReadUInt32();
+                _protocalTimeout2 = fields.ReadUInt32();
+                _slaveNo = fields.ReadUInt16();
+                _maxBlockWords = fields.ReadUInt16();
+                _maxBlockBits = fields.ReadUInt16();
+                _maxSpaceWords = fields.ReadByte();
+                _maxSpaceBits = fields.ReadByte();
+                _comIntervals = fields.ReadByte();
+                _almInfDispTms = fields.ReadByte();
+                _nRetrys = fields.ReadByte();
+                _broadNo = fields.ReadByte();
+            }
+        }
+
         public override void Write(System.IO.BinaryWriter writer, WriteContext context) {
             base.Write(writer, context);
 
             var refWriter = new RelativeReferenceWriter(writer, StartWritePosition);
             // The inline part totals 48 bytes: 4 for the flag plus 44 for the fields after it, in
-            // this order. Reordering or retyping any field shifts every later field.
+            // this order. Reordering or retyping any field shifts every later field, and
+            // ReadSettings and SettingsSize must follow any such change.
             writer.Write(_flag);
             writer.Write(_hardware);
             writer.Write(_protocolType);
@@ -78,7 +128,8 @@
             writer.Write(_nRetrys);
             writer.Write(_broadNo);
             // The three slots take bytes 48 to 59, so the first non-null of these values is
-            // written at offset 60 from the record start.
+            // written at offset 60 from the record start. ReadSettings stops at offset 48, in
+            // front of the slots.
             refWriter.AddReference(_serverId, context);
             refWriter.AddReference(_tcpIp, context);
             refWriter.AddReference(_tcpPort, context);
